Exporting the training column settings always writes every column, including those switched off for training. For a wide data set, someone who wants to share or review a column selection gets a file in which the few relevant entries are buried among unused ones. Let a caller ask for an export that holds only the columns in use. The prediction target must stay in such a file even if its own use flag is off, since the settings refer to it by name. Exporting must not alter the settings held in memory, and existing calls must keep producing the full file.

CreateSettingDataFromCurrentSettings builds a TrainingSetting stamped with CurrentVersion and hands it the current BasicSettings as it stands. ExportCurrentSettings takes only a path, calls that method with no arguments and serializes whatever comes back. Nothing between the stored settings and the file looks at IsUse, so the flag is written out but never influences what is written. A caller who wants just the selection has to export everything and trim the result afterwards.

The need is a choice made at export time, so it belongs on ExportCurrentSettings, and on CreateSettingDataFromCurrentSettings, which decides what the exported object contains. An optional boolean, false by default, fits both. I know that the import/export base view model calls the export with only a file name, and that a test does the same and compares the full column list after reading it back. Both calls still compile and still mean a full export.

I could filter in ExtractBasicSettings instead, but that is the wrong moment. It produces what gets registered as the current settings, so dropping columns there would lose them for every later reader, not only for one file. Trimming the shared list just before serializing has the same flaw: the data object shares the current BasicSettings instance, and removing items from its list would change what the rest of the process sees. The reduced export therefore needs a new BasicSettings with a new list, while the default path can go on sharing the instance as it does now.

The prediction target deserves its own rule. BasicSettings holds PredictionTargetName next to the column list, and a file that names a target with no matching column entry would be inconsistent. Nothing in this code ties the target's IsUse to true, so I keep a column when it is used or when its name equals PredictionTargetName. The comparison is exact, because the target is a column name and a looser match could keep the wrong entry. The kept entry retains its own IsUse value; the export selects entries and does not correct them.

Take a target of "y" and three columns: x1 with IsUse true, x2 with IsUse false and y with IsUse false. Today the export contains x1, x2 and y, and a call without the new argument still gives exactly that. With the option on, the list is x1 and y in that order, y still carries false, and the list in memory still has three entries. If no target is set and only x1 is used, the reduced list is x1 alone.

There are states with nothing to filter. BasicSettings may be null because nothing has been registered, and ColumnInfoList has a public setter, so it may be null too. In both cases I return the settings unchanged, and the reduced export then behaves like the full one, with null properties left out of the JSON as the serializer comment already says. An empty list simply stays empty.

The file layout does not change: the same properties under the same version, only fewer entries. That also means the file does not say that it is partial. How an importing screen treats a column absent from the file is decided elsewhere and still has to be checked before a menu item offers this choice; it probably produces a message about the missing columns. The comment about sharing the BasicSettings instance is true only for the default after this, so it needs rewording, and the header should mention the choice.

A test should register the three columns above, export with the option on, import the file and expect x1 and y with their flags and types intact. It should also check, before that import, that the current settings still hold all three columns, and that a plain export still writes all of them. A last case with no BasicSettings registered should confirm that the reduced export still succeeds when the path is writable.

@@ -3,7 +3,8 @@
  * TrainingSetting wraps BasicSettings, which holds a prediction target and one ColumnInfo entry
  * per column. TrainingSettingManager keeps the current instance in a static field that register,
  * import and clear calls replace. ExtractBasicSettings builds BasicSettings from the training view
- * model, and ExportCurrentSettings writes the current value stamped with CurrentVersion.
+ * model, and ExportCurrentSettings writes the current value stamped with CurrentVersion, either
+ * with every column or, on request, with only the used columns and the prediction target.
  */
 using Newtonsoft.Json;
 using SodaGui.Utility;
@@ -87,23 +88,34 @@
             currentSettings = new TrainingSetting();
         }
 
-        public static TrainingSetting CreateSettingDataFromCurrentSettings()
-        {
-            // The new object shares the current BasicSettings instance rather than a copy. It
-            // always carries CurrentVersion, whatever version was imported.
+        public static TrainingSetting CreateSettingDataFromCurrentSettings(bool usedColumnsOnly = false)
+        {
+            // By default the new object shares the current BasicSettings instance rather than a
+            // copy. With usedColumnsOnly it gets a reduced one, so the current list stays complete.
+            BasicSettings basicSettings = currentSettings.BasicSettings;
+            if (usedColumnsOnly)
+            {
+                basicSettings = SelectUsedColumns(basicSettings);
+            }
+
+            // The new object always carries CurrentVersion, whatever version was imported.
             TrainingSetting data = new TrainingSetting
             {
                 Version = CurrentVersion,
-                BasicSettings = currentSettings.BasicSettings
+                BasicSettings = basicSettings
             };
             return data;
         }
 
-        public static bool ExportCurrentSettings(string filePath)
+        /// <summary>
+        /// With usedColumnsOnly, columns that are not in use are left out of the file. The file
+        /// itself does not record that it is partial.
+        /// </summary>
+        public static bool ExportCurrentSettings(string filePath, bool usedColumnsOnly = false)
         {
             try
             {
-                TrainingSetting data = CreateSettingDataFromCurrentSettings();
+                TrainingSetting data = CreateSettingDataFromCurrentSettings(usedColumnsOnly);
                 // Null properties are left out of the JSON; for example, an unset
                 // PredictionTargetName does not appear at all.
                 JsonSerializerSettings serializerSettings = new JsonSerializerSettings
@@ -157,6 +169,27 @@
                 Logger.Error(string.Format("[Error] ImportSettings ErrorMessage = '{0}'", msg));
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Returns new settings that list only the used columns and the prediction target, in
+        /// their current order. The target is kept even when its IsUse is false.
+        /// </summary>
+        private static BasicSettings SelectUsedColumns(BasicSettings settings)
+        {
+            // Without registered settings or a column list there is nothing to select from.
+            if (settings?.ColumnInfoList == null)
+            {
+                return settings;
+            }
+
+            return new BasicSettings
+            {
+                PredictionTargetName = settings.PredictionTargetName,
+                ColumnInfoList = settings.ColumnInfoList
+                    .Where(column => column.IsUse || column.Name == settings.PredictionTargetName)
+                    .ToList()
+            };
         }
 
         /// <summary>
